Alignment always begins with its own global pose, from feature registration or principal axes. A caller whose scan is already roughly in place, or who has a pose from an earlier run, cannot keep it. The global step may then replace a good start with a worse one, for example an axis flip on a nearly symmetric part. Callers should be able to supply the starting pose and have only the refinement stages run.

Today AlignRigid always builds the coarse pose itself. If UseFeatureGlobalRegistration is set, it samples both meshes again and runs RansacRegistration.GlobalFeatureRegistration, falling back to PcaPose when UsePcaFallback allows it. Otherwise it goes straight to PcaPose. Only after that do the point-to-point and point-to-plane stages refine matrix. Nothing lets a caller say "start from here". Take a source that already sits a few units off the target. Passing it today still sends it through RANSAC or the principal axes. On a nearly symmetric part the principal axes can pick a flipped orientation, and the ICP stages cannot recover from that. The caller's better starting point is thrown away.

I want an optional trailing parameter, initialPose, of type Transform? with default null. Existing calls pass four arguments: the form, and the tests with AlignmentSettings.Veloce, with null progress, and with the expected InvalidOperationException. They keep compiling and behave exactly as before, because the null case takes the same branches in the same order, so the rng draws are unchanged too. I prefer a parameter to a new flag in AlignmentSettings. A pose belongs to one particular pair of geometries, not to a reusable preset, and the settings type lives elsewhere.

When a pose is supplied, it becomes matrix directly and both global paths are skipped, including the extra feature sampling. The stages then start from it just as they start from a computed pose. For the report at 70 percent, which is where the global pose is announced today, I measure the pose with IcpAlignment.FinalSurfaceMetrics, the same way rmsBefore and the final metrics are measured. The message "Posa iniziale fornita: RMS …" is then comparable with the others. This measurement consumes rng, but only on the new path, so seeded runs without a pose repeat exactly. rmsBefore stays measured under the identity, so it still describes the source as it lies.

For edge cases, an invalid matrix should fail at the start, before any meshing or sampling, so I throw ArgumentException when Transform.IsValid is false. I do not try to judge whether the matrix is rigid. That is the caller's responsibility, and the doc comment says so. Passing Transform.Identity is a useful case: it means "the source is already placed, just refine it". The comments that describe where the coarse pose comes from become incomplete, so both the header and the summary need mending.

For example, a source moved by 2 units along X and given the identity as pose gets matrix = identity. The stages start there, and the 70 percent message reports the RMS of that offset. Without a pose, the same call runs feature registration or PCA first, exactly as now. A test should check that an identity pose on Shapes.Moved still converges, and that with a pose the progress messages contain no "Posa globale" or "assi principali" entry.

@@ -1,7 +1,8 @@
 /*
  * Rigidly aligns a source geometry onto a target and reports the pose with its error statistics.
- * Both inputs become meshes and are sampled into points with normals. A coarse pose comes from
- * feature registration, or from principal axes when that is off or fails. The point-to-point
+ * Both inputs become meshes and are sampled into points with normals. A coarse pose is the one the
+ * caller supplies; without it, it comes from feature registration, or from principal axes when
+ * that is off or fails. The point-to-point
  * stages and then the point-to-plane stages each refine the matrix the previous one left. The
  * target's dense samples form one TargetSurface that every stage and both error measurements
  * query, and its bounding-box diagonal turns every relative distance or tolerance in the settings
@@ -17,13 +18,17 @@
     public static class ScanAligner
     {
         /// <summary>
-        /// Rigid alignment of source onto target: a global pose (feature RANSAC or PCA), then the
-        /// point-to-point and point-to-plane ICP stages of the settings. Progress is reported in
-        /// percent, from 4 to 70 for the global pose and up to 100 for the stages. Every random draw
-        /// comes from one Random(settings.RandomSeed) in a fixed order, so a seed repeats the run.
+        /// Rigid alignment of source onto target: a global pose (initialPose when given, otherwise
+        /// feature RANSAC or PCA), then the point-to-point and point-to-plane ICP stages of the
+        /// settings. Progress is reported in percent, from 4 to 70 for the global pose and up to 100
+        /// for the stages. Every random draw comes from one Random(settings.RandomSeed) in a fixed
+        /// order, so a seed repeats the run. initialPose is expected to be rigid; it is refined by
+        /// the stages but not checked for scaling or shear.
         /// </summary>
-        public static AlignmentResult AlignRigid(GeometryBase target, GeometryBase source, AlignmentSettings settings, Action<double, string> progress)
+        public static AlignmentResult AlignRigid(GeometryBase target, GeometryBase source, AlignmentSettings settings, Action<double, string> progress, Transform? initialPose = null)
         {
+            if (initialPose.HasValue && !initialPose.Value.IsValid)
+                throw new ArgumentException("La posa iniziale non e' una trasformazione valida", nameof(initialPose));
             // Started before meshing and sampling, so ElapsedSeconds covers the whole run.
             var watch = Stopwatch.StartNew();
             // Every call below that takes rng consumes draws in the order written, so inserting or
@@ -63,7 +68,16 @@
                 progress?.Invoke(4.0, string.Format("Attenzione: le dimensioni differiscono del {0:F1}% (l'allineamento e' rigido, senza scala)", sizeDifference * 100.0));
 
             Transform matrix;
-            if (settings.UseFeatureGlobalRegistration)
+            if (initialPose.HasValue)
+            {
+                // A supplied pose replaces the global step entirely, so neither the feature samples
+                // nor the principal axes draw from rng on this path. Its error is measured like
+                // rmsBefore so the 70 percent report is comparable.
+                matrix = initialPose.Value;
+                double initialRms = IcpAlignment.FinalSurfaceMetrics(sourcePoints, matrix, denseTarget, settings.FinalErrorSample, rng).rms;
+                progress?.Invoke(70.0, string.Format("Posa iniziale fornita: RMS {0:G4}", initialRms));
+            }
+            else if (settings.UseFeatureGlobalRegistration)
             {
                 // Drawn before the try, so these draws are taken even if registration fails and
                 // the principal-axes pose runs instead.
